Consecutive third-party sign-ins get mixed up. If a second Login starts while the first is still waiting for the server, the first response is handed to the second caller. The account and token from an earlier sign-in also stay behind and can be sent for a later one. A caller that signs in again from inside its own onFail is forgotten and never gets an answer. Each sign-in should use only its own account and report only to its own caller. Late responses to a replaced sign-in should be ignored with a logged warning, and its caller still hears nothing.

The sign-in state lives in loose members of the manager: mCallback, UserId, AccessToken and mLoginURL. Login overwrites only the first of them and then calls doLogin. The manager is reached through Singleton, so every sign-in for a platform shares the same members. Nothing in them records which sign-in a value belongs to, and the whole problem follows from that.

The clearest case is overlap. LoginPHP attaches PostCallBack to the request, and PostCallBack recovers only the web request from the async operation. When the response arrives, it reports to whatever mCallback holds at that moment. Nothing ties the response to the caller that was waiting when the request went out.

Take caller A with id "111". Its request is under way when caller B calls Login, so mCallback is now B. The response for "111" arrives with state 1000, and B receives onSuc with a loginResult that belongs to "111". mCallback becomes null. When B's own response for "222" arrives, the check on mCallback == null sends it to AuthenticateFail, which logs it as a failure and tells nobody. B has been told the wrong thing, and its real answer is lost.

The second case is leftover data. CheckLoginResult rejects an empty UserId or AccessToken, but Login never empties them. After a sign-in as "111", a new Login followed by CheckLoginResult without a fresh SetUserInfo passes the check and posts "111" again. The guard against empty values therefore only works the first time. With the new code the second sign-in starts with no account, so the same sequence ends in onFail with code 2 and an empty message.

The third case sits in AuthenticateFail. It calls mCallback.onFail and only then sets mCallback to null. If the handler reacts to the failure by calling Login with a new callback, that call stores the new callback, returns, and the next statement wipes it. The retry goes ahead with no one attached. The success path already clears the member before calling onSuc, so the two paths disagree on an order that matters.

All three come from one missing idea, so I want one object per sign-in instead of three separate patches. LoginAttempt holds the caller, the user id and the token, and Login replaces the current attempt before it calls doLogin. That order matters, because a platform SDK may answer synchronously, and SetUserInfo must then write into the new attempt and not the old one.

A smaller option is to have Login null out UserId and AccessToken and to swap two lines in AuthenticateFail. That fixes the second and third cases but not the first, since the response would still have no link to its caller. A running counter captured with the request would provide that link, but then there are a counter and three members to keep in step. An object reference serves as the identity and carries the data too.

PostCallBack therefore receives the attempt and the request through a small lambda, and it first compares the attempt with mAttempt. If they differ, a newer Login has taken over, and it logs a warning and returns before looking at the response. Comparing user ids would be wrong, because someone may sign in twice with the same account and those are still two sign-ins. Past that check the attempt is the current one, so the existing calls to AuthenticateFail, which works on mAttempt, reach the right caller.

I considered aborting the old request when Login is called again. Aborting most likely still raises the completed event, so the comparison would be needed anyway, and the server may already have handled the post. Letting it finish and dropping the answer is simpler. I also considered calling onFail on the displaced caller. Today it hears nothing, and an error arriving just as a new sign-in opens would probably surface as a confusing message, so I keep that silence.

Handing out the caller goes through TakeCallback, which clears the stored reference before returning it. Both outcome paths use it, so an attempt can report at most once, and a handler that calls Login again from inside onFail or onSuc works on a fresh attempt that nothing touches afterwards. In the retry example, A's callback leaves its attempt first, onFail runs, Login(B) installs a second attempt, and B is still attached when AuthenticateFail returns.

The current attempt must never be null, because SetUserInfo, CheckLoginResult and AuthenticateFail are public and can be called before any Login. I start with an attempt that has no caller. The same sequence then behaves as it does now: the request goes out, the outcome is logged as a failure, and no one is called. That is why the success check keeps its second half, now phrased as hasCaller. The login URL becomes a local variable, since it is computed afresh for each request and has no reason to outlive it.

The public signatures stay as they are. The main-scene binding passes a newly created callback object to Login, and the SDK callback code passes the user id as both arguments of SetUserInfo; both keep compiling and keep their meaning. One caller-visible difference needs checking: an account supplied before Login is no longer used by that Login. The header comment already states that the SDK result comes back through SetUserInfo once the SDK has been started, so I expect no caller depends on the other order. The signed payload keeps its fields and order, with the id and token read from the attempt.

One limit remains. SetUserInfo and AuthenticateFail carry nothing that says which SDK launch they answer, so a late SDK result from the first launch still lands in the second attempt. Closing that gap would need an identifier passed through the platform SDK, and these methods have none to work with. What I can guarantee is that once an account has been posted, its response goes only to the attempt that posted it.

Tests should pin down four sequences with a recording callback. With two overlapping sign-ins where the first response comes last or first, B must get exactly one result, its own, and A none. A second Login followed by CheckLoginResult without SetUserInfo must give onFail with code 2 and send nothing. A handler that calls Login from onFail must later receive the outcome of that new sign-in. A single ordinary sign-in with state 1000 must still produce one onSuc carrying the same loginType and raw loginResult.

@@ -1,9 +1,11 @@
 /*
- * Shared sign-in flow for the VK and WeChat subclasses. Login stores the callback and starts the
- * platform SDK. The SDK result must come back through SetUserInfo before CheckLoginResult is
- * called. CheckLoginResult fails at once on an empty id or token; otherwise LoginPHP builds a
- * signed multipart POST to the UidReg endpoint. PostCallBack then turns the response into exactly
- * one onSuc or onFail, and both paths clear the callback so later results reach no one.
+ * Shared sign-in flow for the VK and WeChat subclasses. Login opens a new LoginAttempt for the
+ * callback and starts the platform SDK. The SDK result must come back through SetUserInfo before
+ * CheckLoginResult is called. CheckLoginResult fails at once on an empty id or token; otherwise
+ * LoginPHP builds a signed multipart POST to the UidReg endpoint. PostCallBack then turns the
+ * response into exactly one onSuc or onFail, and both paths take the callback out of the attempt
+ * so later results reach no one. A response whose attempt has been replaced by a newer Login is
+ * dropped and never reaches the newer caller.
  */
 using LitJson;
 using SLGGame;
@@ -17,12 +19,40 @@
 public abstract class _AWCGSDKThirdLoginMgr<T> : Singleton<T> where T : new()
 {
     /// <summary>
-    /// Holds the pending caller; it becomes null once an outcome has been reported.
+    /// One sign-in, from Login to its outcome. Caller, account and token are kept together, so
+    /// nothing of one sign-in is sent for, or reported to, another.
     /// </summary>
-    _IWCGSDKCallbackDealer mCallback;
-    string UserId { get; set; }
-    string AccessToken { get; set; }
-    string mLoginURL;
+    class LoginAttempt
+    {
+        /// <summary>
+        /// Holds the pending caller; it becomes null once an outcome has been reported.
+        /// </summary>
+        _IWCGSDKCallbackDealer mCallback;
+        public string userId { get; set; }
+        public string accessToken { get; set; }
+        public bool hasCaller { get { return mCallback != null; } }
+
+        public LoginAttempt(_IWCGSDKCallbackDealer _callback)
+        {
+            mCallback = _callback;
+        }
+
+        /// <summary>
+        /// Hands out the caller once. It is cleared before it is called, so a handler may start
+        /// the next Login right away.
+        /// </summary>
+        public _IWCGSDKCallbackDealer TakeCallback()
+        {
+            _IWCGSDKCallbackDealer _callback = mCallback;
+            mCallback = null;
+            return _callback;
+        }
+    }
+
+    /// <summary>
+    /// The latest sign-in. Never null: before the first Login it is an attempt without a caller.
+    /// </summary>
+    LoginAttempt mAttempt = new LoginAttempt(null);
 
     protected abstract BRIDAVEXAppLoginPlatformType platformType { get; }
     protected abstract string regName { get; }
@@ -30,41 +60,42 @@
 
     public void Login(_IWCGSDKCallbackDealer _callback)
     {
-        mCallback = _callback;
+        // Replaced before the SDK starts, because the SDK may answer before doLogin returns.
+        mAttempt = new LoginAttempt(_callback);
         doLogin();
     }
 
     public void SetUserInfo(string _userId, string _accessToken)
     {
-        UserId = _userId;
-        AccessToken = _accessToken;
+        mAttempt.userId = _userId;
+        mAttempt.accessToken = _accessToken;
     }
 
     public void CheckLoginResult()
     {
-        if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(AccessToken))
+        if (string.IsNullOrEmpty(mAttempt.userId) || string.IsNullOrEmpty(mAttempt.accessToken))
         {
             AuthenticateFail();
             return;
         }
-        LoginPHP();
+        LoginPHP(mAttempt);
     }
 
     /// <summary>
-    /// Every failure is logged, but only the first one after Login is reported, because the
-    /// callback is cleared here.
+    /// Fails the latest sign-in. Every failure is logged, but only the first one after Login is
+    /// reported, because the callback is taken out of the attempt here.
     /// </summary>
     public void AuthenticateFail(int _loginErrorCode = 2, string _msg = "")
     {
         Debug.LogErrorFormat("登录{0}失败 {1} {2}", regName, _loginErrorCode, _msg);
-        if (mCallback != null)
-        {
-            mCallback.onFail(_loginErrorCode, _msg);
-            mCallback = null;
-        }
-    }
-
-    void LoginPHP()
+        _IWCGSDKCallbackDealer _callback = mAttempt.TakeCallback();
+        if (_callback != null)
+        {
+            _callback.onFail(_loginErrorCode, _msg);
+        }
+    }
+
+    void LoginPHP(LoginAttempt _attempt)
     {
         WCGSDKLoginPlatformInfo _loginPlatformInfo = WCGSingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(platformType);
         if (_loginPlatformInfo == null)
@@ -73,13 +104,13 @@
             return;
         }
         // Everything from the last '/' of the login URL on is replaced by "/UidReg" and the platform name.
-        mLoginURL = _loginPlatformInfo.loginSignUrl;
+        string _loginURL = _loginPlatformInfo.loginSignUrl;
         // E.g. a loginSignUrl ending in "/api/sign" with regName "vk" becomes ".../api/UidRegvk".
-        mLoginURL = mLoginURL.Remove(mLoginURL.LastIndexOf('/')) + "/UidReg" + regName;
+        _loginURL = _loginURL.Remove(_loginURL.LastIndexOf('/')) + "/UidReg" + regName;
 
         JsonData _loginData = new JsonData();
-        _loginData["id"] = UserId;
-        _loginData["token"] = AccessToken;
+        _loginData["id"] = _attempt.userId;
+        _loginData["token"] = _attempt.accessToken;
         // The JSON is escaped before signing, and the same escaped text is sent, so the signed
         // text and the posted text are identical.
         string _loginDataEncode = WWW.EscapeURL(_loginData.ToJson());
@@ -98,13 +129,13 @@
         _post.adfrom2 = _loginPlatformInfo.adfrom2;
         _post.adid = LoginUtils.GetUDID();
         // The platform user id fills both udid and email.
-        _post.udid = UserId;
+        _post.udid = _attempt.userId;
         _post.os = LoginUtils.GetAndroidVersion();
         _post.device = LoginUtils.GetDeviceModel();
         _post.mac = LoginUtils.GetMacAddress();
         _post.ip = LoginUtils.GetIP();
         _post.sdkadfrom = LoginUtils.getSDKAdfrom(platformType);
-        _post.email = UserId;
+        _post.email = _attempt.userId;
         string _playerInfoEncode = WWW.EscapeURL(JsonMapper.ToJson(_post));
 
         // MD5 over the escaped login data, the escaped player info and the sign key, in that
@@ -115,12 +146,20 @@
         _form.Add(new MultipartFormDataSection("player_info", _playerInfoEncode));
         _form.Add(new MultipartFormDataSection("sign_type", "md5"));
         _form.Add(new MultipartFormDataSection("sign", _sign));
-        UnityWebRequest.Post(mLoginURL, _form).SendWebRequest().completed += PostCallBack;
-    }
-
-    void PostCallBack(AsyncOperation _asyncOp)
-    {
-        UnityWebRequest _request = (_asyncOp as UnityWebRequestAsyncOperation).webRequest;
+        UnityWebRequest _request = UnityWebRequest.Post(_loginURL, _form);
+        // The response keeps hold of the attempt it was sent for.
+        _request.SendWebRequest().completed += _asyncOp => PostCallBack(_attempt, _request);
+    }
+
+    void PostCallBack(LoginAttempt _attempt, UnityWebRequest _request)
+    {
+        // Compared by attempt and not by account: a second Login with the same account is still
+        // a new sign-in with its own caller.
+        if (_attempt != mAttempt)
+        {
+            Debug.LogWarningFormat("登录{0}已被新的登录取代，忽略旧的返回", regName);
+            return;
+        }
         if (_request.isNetworkError || _request.isHttpError)
         {
             AuthenticateFail(LoginUtils.LoginErrorCode_LoginFail, _request.error);
@@ -143,7 +182,7 @@
         }
         // Only state 1000 counts as success; any other state is passed on as the error code, with
         // the server's message.
-        if (_result.state != 1000 || mCallback == null)
+        if (_result.state != 1000 || !_attempt.hasCaller)
         {
             AuthenticateFail(_result.state, _result.msg);
             return;
@@ -152,9 +191,7 @@
         _suc["loginType"] = (int)platformType;
         // The raw response text is passed on inside the JSON, not the parsed object.
         _suc["loginResult"] = _jsonStr;
-        _IWCGSDKCallbackDealer _callback = mCallback;
-        mCallback = null;
-        _callback.onSuc(_suc.ToJson());
+        _attempt.TakeCallback().onSuc(_suc.ToJson());
     }
 }
 
